An order carries its payments, each marked as made or not, but cannot say how much is still to be collected. Anyone who needs that amount has to add it up themselves. Let an order report its outstanding payment amount, without altering the order data that is exchanged.

PedidoZenlenex holds its payments in Pagamentos and offers nothing beyond the bare list. The opening comment says as much: nothing here computes a value. Each payment carries a Valor and a PagamentoRealizado flag, so the open amount is fully determined by data the order already has, yet every consumer must write its own loop to get it. The administration screen already builds a text from the Nome of an open payment, so the idea of an open payment exists in the program, and the amount belongs next to the list it comes from.

I want the order to add up Valor over the payments whose PagamentoRealizado is false. The tempting alternative is ValorTotal minus what has been paid, but every total is only what the caller sets, so that result could disagree with the payments themselves. I also make it a method and not a get-only property: a JSON serializer would normally write such a property out, and the order's payload would gain a field nobody asked for. The interface can stay as it is, since the class may offer more than the interface demands.

Take an order with a made payment of 30.00 and two open ones of 12.50 and 7.50. Today the order only hands back the three entries; with the method it answers 20.00. If all three are marked as made, the answer is 0. Pagamentos stays null until someone sets it, and an order without payments has nothing open in its list, so null and an empty list both give 0 as well. That means 0 does not prove the order is paid, and the method's comment has to say so, because a reader could easily take it that way.

The opening comment becomes false once something here is computed, so it needs to name this one exception while keeping the warning that totals are stored as given. Tests should pin the mixed case, the all-made case, the null list, and that changing a payment's flag changes the next answer, since nothing is stored. A check that the serialized order gains no new field would guard the choice of a method.

@@ -2,7 +2,8 @@
  * Data shapes for orders and their items, payments and customers, for products, and for a product
  * load's processing. PedidoZenlenex and ProdutoProcessamento implement the matching interfaces
  * member for member, so a property added to an interface must be added here too. Nothing here
- * computes or checks a value: every total and list is only what the caller sets.
+ * checks a value, and every total and list is only what the caller sets. The one value computed
+ * here is the open payment amount of PedidoZenlenex.
  */
 using SeltaTix.Estrutura.Models.Enums;
 using SeltaTix.Estrutura.Models.InterfaceModels;
@@ -126,6 +127,23 @@
         public ClienteZenlenex Cliente { get; set; }
         public IntegracaoPedidoZenlenex DadosIntegracao { get; set; }
         public List<PagamentoZenlenex> Pagamentos { get; set; }
+        /// <summary>
+        /// Sums Valor over the payments not yet made. ValorTotal is not consulted, so 0 also comes
+        /// back for an order without payments and does not prove that it is paid. A method rather
+        /// than a property, so that it stays out of the serialized order.
+        /// </summary>
+        public decimal CalcularValorEmAberto()
+        {
+            var valorEmAberto = 0m;
+            if (Pagamentos == null)
+                return valorEmAberto;
+            foreach (var pagamento in Pagamentos)
+            {
+                if (!pagamento.PagamentoRealizado)
+                    valorEmAberto += pagamento.Valor;
+            }
+            return valorEmAberto;
+        }
         public List<ItensZenlenex> Items { get; set; }
         public int TpPedido { get; set; }
         public string TpPedidoDescricao { get; set; }
